A one-time trigger with an end time and an interval can only repeat on the day it starts. Someone who wants a run every 15 minutes from 22:00 until 02:00 cannot get it: the repeats never go past midnight. When the end time is earlier in the day than the start, repeating should carry on into the following day and stop at that end time, and the trigger's description should show the date on which the repeats really end. Triggers whose end time is later in the day than the start, or equal to it, must behave and read exactly as they do now.

The repeat logic works out the next multiple of RepeatInterval after the start and then applies two tests. TimesOnSameDate must accept the candidate together with TriggerStartDate, and TimeEarlierThanEndTime must accept the candidate alone. The first test is what rules out an overnight schedule: whatever the end time says, a candidate on the next calendar day gives null and the trigger is finished. The class summary describes this as intended, since repeats happen only on the start date's day, but nothing tells the user that an end time of 02:00 on a 22:00 start is not honoured.

Take a start of Monday 22:00, an end time of 02:00, a 15-minute interval and a reference of Monday 23:50. The difference is 6600 seconds, which divided by 900 and truncated is 7, so numIntervals is 8 and the candidate is Tuesday 00:00. That is a different date, so the result today is null. Earlier in the evening it is probably no better: judging by its name, TimeEarlierThanEndTime compares times of day, and 22:15 is not earlier than 02:00, so most likely the trigger runs once and never repeats at all.

The end time's position in the day relative to the start already says what the user means. If it is earlier, the only sensible reading is the following day. So I classify the trigger by comparing the local time of day of EndTime with that of TriggerStartDate, and for the overnight case I compute the actual closing moment: the start's local date plus one day, at the end's time of day. A candidate is then accepted when it is strictly before that moment. With the example above, Tuesday 00:00 is before Tuesday 02:00 and is returned. From a reference of 01:50 the difference is 13800 seconds, numIntervals is 16, the candidate is exactly 02:00, and the result is null, so 01:45 is the last run.

Simply dropping the same-date test would be shorter, but it would be wrong. That test also catches an erratic interval, as its comment says: with a 24-hour interval and an ordinary daytime window, the candidate falls at the start's time of day on the next day, and a pure time-of-day comparison would let it through and turn a one-time trigger into a daily one. Trusting the date part of EndTime is the other option, but I do not know that whoever fills it in sets a meaningful date, so I rely on its time of day only. The overnight branch needs no separate date test, because its limit is a full moment: a 26-hour interval from Monday 22:00 lands on Wednesday 00:00 and is refused.

Ordinary windows keep the same two helper calls in the same order, moved into one window check. A start of 08:00 with an end of 10:00 and a reference of 08:20 still produces the candidate 08:30 and still asks the helpers about it. Equal start and end times also stay on that path, because the overnight comparison is strict. Reading them as a full 24-hour window would be a guess and would change existing schedules.

A negative interval deserves a thought, because RepeatingEnabled only excludes zero. With minus 15 minutes and a difference of 1200 seconds, the division truncates to minus 1, numIntervals becomes 0 and the candidate is the start itself, which is already past. Inside an overnight window that would count as valid and could make the scheduler fire again and again. I therefore treat only positive intervals as overnight, so a negative one goes through the same tests as today.

Local time is the right basis, since the description already prints LocalDateTime for both ends. The closing moment is built from a local date and time, so it takes the offset in force on the following day, and a clock change during the night still leaves the window closing at 02:00 on the wall. The runs remain evenly spaced in elapsed time, because they are added as seconds to the start.

The description needs attention too. It prints EndTime with whatever date it carries, which for an overnight trigger may be the start's date and so appear to end before it begins. In that case I print the computed closing moment; otherwise the text is unchanged. The class summary and the remark that the reference already lies between the two dates also have to be corrected. TimeTriggerEditor creates these triggers and loads them through LoadRecurrence; no public member changes, so it still compiles, but whether it lets a user enter an end time earlier than the start still has to be checked.

Tests should pin down the 23:50 reference giving 00:00, 01:44 giving 01:45, and 01:45 giving null. They should also cover a daytime window with a 24-hour interval giving null, equal start and end times giving no repeats, and the description naming the following day for an overnight trigger. The new members are private computed properties and a private method with no backing fields, so the serialized form of the class gains nothing.

@@ -3,8 +3,9 @@
 namespace IXLAVO.Integriti.Common.Scheduler
 {
     /// <summary>
-    /// Runs once at TriggerStartDate. With an end time and an interval it also repeats, but only on
-    /// the start date's day.
+    /// Runs once at TriggerStartDate. With an end time and an interval it also repeats until that
+    /// end time. The repeats stay on the start date's day, unless the end time is earlier in the
+    /// day than the start: then they carry on past midnight and end on the following day.
     /// </summary>
     [Serializable]
     public class SimpleTimeTrigger : TimeTrigger
@@ -39,7 +40,7 @@
 
             //if not, calcuate the amount of seconds between the reference time and the start date
             //which will equal n*repeat interval, so round up to the next repeat interval, thats our new time
-            //(we already know its between the start date and end date)
+            //(we only know its not before the start date, the repeat window is checked further down)
             double diff = (referenceTime.Value - TriggerStartDate).TotalSeconds;
             // The + 1 always moves strictly past the reference. With the start at 08:00, a
             // 15-minute interval and a reference of 08:20, diff is 1200 s and numIntervals is 2,
@@ -47,12 +48,8 @@
             long numIntervals = (long)(diff / RepeatInterval.TotalSeconds) + 1L;
             DateTimeOffset nextRunTime = TriggerStartDate.AddSeconds(numIntervals * RepeatInterval.TotalSeconds);
 
-            //he could change repeat interval to something erratic
-            if (TimesOnSameDate(nextRunTime, TriggerStartDate) == false)
-                return null;
-
             //all OK, ship it
-            if (TimeEarlierThanEndTime(nextRunTime) == true)
+            if (IsInsideRepeatWindow(nextRunTime) == true)
                 return nextRunTime;
 
             return null;
@@ -69,12 +66,57 @@
             }
         }
 
+        /// <summary>
+        /// True if the end time is earlier in the day than the start, so the repeats pass midnight.
+        /// Equal times do not count as overnight.
+        /// </summary>
+        private bool RepeatsOvernight
+        {
+            get
+            {
+                //a negative interval would only lead back to times that have already passed
+                if ((RepeatingEnabled == false) || (RepeatInterval < TimeSpan.Zero))
+                    return false;
+
+                return EndTime.Value.LocalDateTime.TimeOfDay < TriggerStartDate.LocalDateTime.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// The moment an overnight window closes: the end time on the day after the start date.
+        /// Only meaningful if RepeatsOvernight is true.
+        /// </summary>
+        private DateTimeOffset OvernightWindowEnd
+        {
+            get
+            {
+                DateTime followingDay = TriggerStartDate.LocalDateTime.Date.AddDays(1);
+                return new DateTimeOffset(followingDay + EndTime.Value.LocalDateTime.TimeOfDay);
+            }
+        }
+
+        private bool IsInsideRepeatWindow(DateTimeOffset runTime)
+        {
+            if (RepeatsOvernight == true)
+                return runTime < OvernightWindowEnd;
+
+            //he could change repeat interval to something erratic
+            if (TimesOnSameDate(runTime, TriggerStartDate) == false)
+                return false;
+
+            return TimeEarlierThanEndTime(runTime) == true;
+        }
+
         public override string ToString()
         {
             // Both placeholders take the same value, the local start date and time.
             string returnMe = string.Format("Schedule to run at {0} on {1}", this.TriggerStartDate.LocalDateTime, this.TriggerStartDate.LocalDateTime);
             if (RepeatingEnabled == true)
-                returnMe += string.Format("\r\n repeating every {0} until {1}", RepeatInterval.ToString(), EndTime.Value.LocalDateTime);
+            {
+                // An overnight window is shown with the date it really closes on.
+                DateTime repeatUntil = RepeatsOvernight ? OvernightWindowEnd.LocalDateTime : EndTime.Value.LocalDateTime;
+                returnMe += string.Format("\r\n repeating every {0} until {1}", RepeatInterval.ToString(), repeatUntil);
+            }
 
             return returnMe;
         }
